The batch-add window for dictionary details has a fixed size. The multi-line box where users type one entry per line is only 220×200 pixels, and the window cannot be resized or maximized. Pasting or reviewing a long list means a lot of scrolling inside a small box, and long entries wrap so it is hard to tell where one line ends. The window should be resizable and maximizable. The entry box should grow with it, the type box should widen, and the Save and Cancel buttons should stay at the bottom right. The window should not shrink below its current size.

The form sets `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, with a client size of 345×335. Every control uses the default anchoring, which is top and left. `txtContents` is multiline with a vertical scrollbar and a fixed size of 220×200, and the label beside it says "(一行一个)", one per line. Batch entry exists to take many lines at once. So the most important control on the form is locked into a small rectangle, and the user cannot do anything about it. That is the gap I want to close.

The form's own layout shows how to fix it. There are two group boxes: `groupBox1` holds the type and contents fields, and `groupBox2` is a strip of buttons at the bottom. The margins are consistent. `groupBox1` ends at y 276 (9 + 267), `groupBox2` starts at 279 and ends at 325, and that leaves 10 pixels to the client bottom at 335. Because the spacing is this regular, anchoring alone gives correct resizing.

`groupBox1` gets top, bottom, left and right anchors so it stretches both ways. Inside it, `txtContents` gets the same four anchors, so it grows in both directions. `txtType` gets top, left and right, so it widens but keeps its single-line height. The two labels stay anchored top-left, which is already right for them. `groupBox2` gets bottom, left and right, so it follows the bottom edge and stretches across. Its two buttons get top and right, so they stay at the right end of the strip. The strip's height never changes, so a top anchor inside it is enough.

Other options are possible. A `TableLayoutPanel` or docking would need the control tree to be rebuilt, and that is far more change than the problem needs. Just enlarging the fixed size would help a little, but it would still not let the user decide. Anchors leave every control, name, tab order and event hookup as it is, so `frmDictionaryDataAddBatch_Load`, `btnSave_Click` and the caller that creates the form with `new frmDictionaryDataAddBatch()` are not affected.

On the form itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes true. `MinimizeBox` stays false, because the form is probably shown modally from the dictionary screen. I also set a minimum size. Without one, the user could drag the window until the buttons overlap the contents box. Writing the window size in pixels would be guesswork, because a sizable border is thicker than the fixed one. Instead, I assign `this.MinimumSize = this.Size` right after the border style and client size are set, so the current layout becomes the floor. Auto-scaling later scales minimum and maximum sizes along with everything else, so the floor still matches the layout on high-DPI displays.

Here is an example. Today the window cannot be resized, and the contents box is always 220×200 at (90, 53). With the change, if the user drags the window 100 pixels wider and 150 pixels taller, `groupBox1` becomes 425×417 and `txtContents` becomes 320×350. `txtType` becomes 320 wide, and `groupBox2` moves to y 429 and becomes 425 wide. Save moves to x 250 and Cancel to x 335, so each keeps its distance from the right edge of the strip. At the starting size everything sits exactly where it does now, because anchors only react to a change in size.

Edge cases. Trying to shrink below the initial size is stopped by the minimum size, so nothing can overlap. When the window is maximized, the contents box takes up almost the whole screen, which is what a long paste needs. Word wrap is still on, but a wider box means long entries wrap much less often. I am leaving wrapping alone here, because changing how text is shown is a separate decision.

A test, probably a quick manual check or a small UI test, should confirm three things. At the initial size, every control's bounds match the current values. After resizing, `txtContents` grows by the same amount as the client area, and the buttons keep their offset from the right edge. The form cannot be made smaller than its starting size.

@@ -46,6 +46,7 @@
             this.groupBox1.Controls.Add(this.lbl_txtType);
             this.groupBox1.Controls.Add(this.txtContents);
             this.groupBox1.Controls.Add(this.lbl_txtContents);
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Location = new Point(10, 9);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(325, 267);
@@ -64,6 +65,7 @@
             // 
             this.txtType.Location = new Point(90, 22);
             this.txtType.Name = "txtType";
+            this.txtType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtType.Size = new Size(220, 21);
             this.txtType.TabIndex = 0;
             this.txtType.ReadOnly = true;
@@ -82,6 +84,7 @@
             // 
             this.txtContents.Location = new Point(90, 53);
             this.txtContents.Name = "txtContents";
+            this.txtContents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtContents.Size = new Size(220, 200);
             this.txtContents.TabIndex = 1;
             this.txtContents.Multiline = true;
@@ -91,6 +94,7 @@
             // 
             this.groupBox2.Controls.Add(this.btnCancel);
             this.groupBox2.Controls.Add(this.btnSave);
+            this.groupBox2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox2.Location = new Point(10, 279);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(325, 46);
@@ -101,6 +105,7 @@
             // 
             this.btnSave.Image = Resources.SaveIcon;
             this.btnSave.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnSave.Location = new Point(150, 17);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
@@ -114,6 +119,7 @@
             // 
             this.btnCancel.Image = Resources.CancelIcon;
             this.btnCancel.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnCancel.Location = new Point(235, 17);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
@@ -130,8 +136,9 @@
             this.ClientSize = new Size(345, 335);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmDictionaryDataAddBatch";
             this.StartPosition = FormStartPosition.CenterScreen;
